Drag handlers can add rows to a grid drag only as DataRowView objects or plain value arrays. A DataRow, which is what a DataTable hands out, is silently ignored, both when added later and when supplied at the start of the drag, so the dragged data comes up short without any sign. DataRow should be accepted too. Rows with no current values, such as deleted ones, should still be left out quietly.

AddRow tries two casts: to DataRowView, whose row's ItemArray it stores, and to object[], which it stores as it is. A DataRow passes neither, so the method ends without adding anything and without telling the caller. The constructor has the same gap: its else branch does `rows[i] as object[]`, which turns a DataRow into null, and the loop after it skips nulls. The odd part is that the DataRowView path already goes through a DataRow to reach the values, so the more direct input is the one that gets lost. For a handler that extends a drag from a DataTable, that is the natural thing to pass.

I want the new conversion to live in one place, and AddRow is the right one. The constructor's second loop can hand every entry to AddRow, which stores object arrays unchanged and ignores null just as the loop does now. Converting a DataRow in the first loop instead looks simpler, but that loop writes back into the caller's array. If that array was created as DataRow[], storing an object[] in it throws ArrayTypeMismatchException. So the first loop leaves a DataRow where it is and AddRow converts it afterwards. The one side effect a caller could notice is that such an entry stays in its array instead of becoming null. Views are still replaced in place, and entries of unknown kinds still become null, so I keep that behaviour and describe the exception in the summary.

Deleted rows need care. A DataTable's Rows collection still contains rows marked as deleted, and reading ItemArray on one throws. Today such a row is dropped like any other DataRow, so a handler looping over a table must not start failing. Checking RowState for Deleted would miss a row that was added, never accepted and then deleted: it becomes Detached and has no values either. HasVersion(DataRowVersion.Default) asks the exact question, whether there are values to read, and it still admits a fresh row from NewRow that is not yet in a table.

Take a table whose first row holds 7 and "abc". AddRow(table.Rows[0]) leaves Rows untouched today; with the new branch, Rows gains an array holding 7 and "abc". Passing the constructor an object array with one view and one DataRow gives a single entry in Rows now and two afterwards, in the order they were passed. After table.Rows[0].Delete() on an accepted row, AddRow adds nothing, before and after.

The grid control builds these arguments from row arrays or from the view's GetRow result, then walks Rows to build the text. Since every stored entry is still an object[], that code should need no adjustment. Tests should pin down a DataRow through both entry points, a DataRow[] passed straight to the constructor, mixed input keeping its order, a deleted row being skipped without an exception, and a view and a plain array behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for the start of a drag from a grid: the dragged rows as object arrays, the
  * column, whether whole rows are dragged, and the separator, quoting and escape strings used to
- * render them as text. The constructor and AddRow both turn a DataRowView into its row's ItemArray
- * and accept plain object arrays, dropping anything else. The separator getters fall back to
+ * render them as text. The constructor and AddRow both turn a DataRowView or a DataRow into the
+ * row's ItemArray and accept plain object arrays, dropping anything else. A DataRow without current
+ * values, such as a deleted one, is dropped as well. The separator getters fall back to
  * defaults when no value was set. Setting QuotingString also fills EscapeString if it is still
  * unset.
  */
@@ -28,8 +29,9 @@
 		
 		/// <summary>
 		/// Each entry of the passed array is replaced in place by its converted form, so the
-		/// caller's array changes too; entries that are neither DataRowView nor object[] become
-		/// null and are skipped below.
+		/// caller's array changes too. A DataRow is the exception: it stays in the array, since an
+		/// array created as DataRow[] cannot hold the converted form, and AddRow converts it below.
+		/// Entries that are neither DataRowView, DataRow nor object[] become null and are skipped.
 		/// </summary>
 		internal GridDragStartEventArgs(object[] rows, int column, bool entireRow)
 		{
@@ -41,7 +43,7 @@
 				{
 				    rows[i] = rowView.Row.ItemArray;
 				}
-			    else
+			    else if (!(rows[i] is DataRow))
 				{
 				    rows[i] = rows[i] as object[];
 				}
@@ -49,12 +51,9 @@
 
 		    this.rows.Clear();
 
-		    foreach (object[] r in rows)
+		    foreach (object r in rows)
 			{
-				if (r != null)
-				{
-                    this.rows.Add(r);
-				}
+				AddRow(r);
 			}
 
 			this.entireRow = entireRow;
@@ -138,12 +137,26 @@
 			set { escapeString = value; }
 		}
 
+		/// <summary>
+		/// Adds a DataRowView, a DataRow or a plain object array to the dragged rows. Anything
+		/// else is ignored, and so is a DataRow that has no current values.
+		/// </summary>
 		public void AddRow(object row)
 		{
 		    DataRowView rowView = row as DataRowView;
 		    if (rowView != null)
 		    {
 		        rows.Add(rowView.Row.ItemArray);
+                return;
+		    }
+		    DataRow dataRow = row as DataRow;
+		    if (dataRow != null)
+		    {
+		        // ItemArray throws for deleted rows, which a DataTable still lists.
+		        if (dataRow.HasVersion(DataRowVersion.Default))
+		        {
+		            rows.Add(dataRow.ItemArray);
+		        }
                 return;
 		    }
             object[] rowObj = row as object[];
